DayOfWeekFlags says how its bits relate to System.DayOfWeek, but only in a comment, so any code that has a date and a set of chosen days must redo the bit arithmetic itself. A plain cast compiles and gives the wrong days. Let model code turn a calendar day into its flag, ask whether a set includes a day, list the chosen days in order from a given first day of the week, and learn how many days remain until the next chosen day after a given one, with a clear answer for an empty set. Member names, values and display texts must stay unchanged.

DayOfWeekFlags is a set of days, one bit per day, and its summary states the rule: each bit is 1 shifted left by the System.DayOfWeek number. That rule exists only as prose. Nothing next to the enum carries it out, so whoever holds a DateTime and a set of chosen days has to read the comment and write the shift by hand.

The need is sharper than mere convenience, because the two enums look interchangeable and are not. Casting DayOfWeek.Wednesday straight to DayOfWeekFlags compiles and gives 3, which is Sunday | Monday. Casting DayOfWeek.Sunday gives 0, which is None. Neither mistake raises an error; a schedule would simply fall on the wrong days. With the new ToFlag, Wednesday gives 8 and Sunday gives 1, as the summary promises.

I want the rule written once, beside the values it depends on. Extension methods suit this, since an enum cannot have methods of its own and both DayOfWeek and DayOfWeekFlags then read naturally at the call site. The tempting alternative is to add named members such as a weekday or weekend combination, but that does not answer the question about a date. It would also change what ToString gives for those combined values, and EnumToDisplayNameConverter is attached to this enum, so display text could probably shift too. I leave the members alone.

ToFlag rejects anything outside Sunday to Saturday with ArgumentOutOfRangeException. C# masks the shift count for an int, so a stray value of 32 would otherwise come back as 1 and pass for Sunday. A real DateTime never yields such a value, so the check affects only bad casts, which is where I want the noise.

Includes is a mask test against a single bit. HasFlag would give the same result here, because ToFlag never returns None, but the mask makes it plain that one bit is being tested. For the 42 that the summary uses, Monday | Wednesday | Friday, asking about Wednesday gives true and asking about Tuesday gives false. For None every day gives false.

GetDays needs a starting day, because the order of a week depends on the user's culture and the numeric order always begins at Sunday. For Saturday | Sunday, which is 65, starting at Sunday gives Sunday then Saturday, while starting at Monday gives Saturday then Sunday. The caller passes the first day rather than having the model read the current culture, which keeps the result predictable. It builds a list straight away rather than yielding, so nothing is deferred until enumeration. The offset wraps modulo seven, so a firstDay above Saturday folds back into the week instead of being rejected; I accept that, as it only chooses where the listing starts.

DaysUntilNext has one decision in it: whether the given day counts. I make it strictly after, so the answer runs from 1 to 7. For 42 and Friday the search passes Saturday and Sunday and finds Monday, giving 3. For Wednesday alone, asked on a Wednesday, it gives 7, the same day next week. A caller who wants today to count can ask Includes first, whereas a result of 0 would leave someone looking for the next occurrence stuck on the current day. For an empty set it returns null, because any number would be a false promise. A value carrying only bits above 64 behaves like an empty set, since only the seven known days are ever tested.

Nothing stored is affected. PageActivityInterval is a data contract with an ActivityIntervalType property, and the chosen days are probably serialized near it, so the numbers have to stay as they are. No enum member gains, loses or changes a value, and no attribute changes. The helpers have no display text of their own, so no resource key is needed either.

The comments need to follow. The header describes the file as enumerations and constants, which stops being complete once it holds methods, so it mentions the helpers. The DayOfWeekFlags summary should warn about the cast and point to ToFlag, and the note on None should say what an empty set gives. The list type also needs System.Collections.Generic. It still has to be checked that no other extension in the same namespace already uses these names on these types, since that could make calls ambiguous.

Tests should pin ToFlag for all seven days against the named members, which guards the link between the two enums if someone renumbers one. They should also cover the rejected values -1 and 7, the order of 65 from both Sunday and Monday, and DaysUntilNext for 42 on Friday, for a single day asked on itself, and for None.

@@ -1,5 +1,6 @@
 /*
- * Enumerations and constants shared by the model. Most enum members carry EnumDisplayName with a
+ * Enumerations and constants shared by the model, with the helpers that tie DayOfWeekFlags to
+ * System.DayOfWeek. Most enum members carry EnumDisplayName with a
  * resource key for their display text, while ButtonStates, ButtonTypes and ConstName carry none.
  * Enums without explicit values number their members from 0 in declaration order, so the first
  * member is what an unset field holds. A change of member names or values therefore affects
@@ -7,6 +8,7 @@
  */
 using NetHelpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NJM.Model
@@ -218,7 +220,8 @@
     /// <summary>
     /// Each bit is 1 shifted left by the System.DayOfWeek number, so Sunday (0) gives 1 and
     /// Saturday (6) gives 64. Monday | Wednesday | Friday is 2 + 8 + 32 = 42, and all seven days
-    /// together are 127.
+    /// together are 127. A direct cast from System.DayOfWeek gives the wrong days, so use
+    /// DayOfWeekFlagsExtensions.ToFlag instead.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(EnumToDisplayNameConverter))]
@@ -226,7 +229,7 @@
     {
         /// <summary>
         /// None has no display name, and IntervalInfo shows "???" for it instead of calling the
-        /// converter.
+        /// converter. It includes no day, so GetDays is empty and DaysUntilNext is null for it.
         /// </summary>
         None = 0,
         [EnumDisplayName(nameof(Properties.Resources.DayOfWeekFlags_Sunday), typeof(Properties.Resources))]
@@ -247,4 +250,58 @@
             typeof(Properties.Resources))]
         Saturday = 64
     }
+
+    /// <summary>
+    /// Connects System.DayOfWeek with DayOfWeekFlags. The shift in ToFlag relies on the numeric
+    /// values of both enums.
+    /// </summary>
+    public static class DayOfWeekFlagsExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Returns the single flag of the day: Sunday gives 1, Saturday gives 64.
+        /// </summary>
+        public static DayOfWeekFlags ToFlag(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day));
+
+            return (DayOfWeekFlags)(1 << (int)day);
+        }
+
+        public static bool Includes(this DayOfWeekFlags days, DayOfWeek day)
+        {
+            return (days & day.ToFlag()) != DayOfWeekFlags.None;
+        }
+
+        /// <summary>
+        /// Lists the included days in week order, where the week starts at firstDay.
+        /// </summary>
+        public static IList<DayOfWeek> GetDays(this DayOfWeekFlags days, DayOfWeek firstDay)
+        {
+            var result = new List<DayOfWeek>();
+            for (int offset = 0; offset < DaysInWeek; offset++)
+            {
+                var day = (DayOfWeek)(((int)firstDay + offset) % DaysInWeek);
+                if (days.Includes(day))
+                    result.Add(day);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of days from the given day to the next included one, from 1 to 7. The given day
+        /// itself does not count, so a set of only that day gives 7. Null if no day is included.
+        /// </summary>
+        public static int? DaysUntilNext(this DayOfWeekFlags days, DayOfWeek day)
+        {
+            for (int offset = 1; offset <= DaysInWeek; offset++)
+            {
+                if (days.Includes((DayOfWeek)(((int)day + offset) % DaysInWeek)))
+                    return offset;
+            }
+            return null;
+        }
+    }
 }
